Scoring a long article queries every piece it is cut into and waits several seconds between queries, so a long text can take many minutes. Users need an optional cap that scores only a random sample of pieces. By default, every piece should still be scored.

GetArticleOriginality splits the text with SplitArticle, shuffles the pieces with OrderBy over rnd.Next() and hands the whole array to GetScore. GetScore sleeps between pieces for sentence_interval plus an offset from -1 to 2 seconds, which is 4 to 7 seconds at the default of 5. Every piece from a 38-character cut is queried, so a long article turns into a very long run. There is nothing that limits how many pieces are checked, even though the shuffle already puts them in random order.

I want an opt-in public field, max_sentences, that defaults to 0, meaning no limit. When it is above 0, GetArticleOriginality keeps only the first max_sentences pieces of the shuffled array. Because the order is already random, that prefix is a random sample of the whole article rather than its opening lines. I put the cap after the shuffle and not inside GetScore. GetScore is also called directly with an explicit array, and a caller who builds its own list should get every entry scored. Capping after the shuffle also needs no extra randomness.

Edge cases: a zero or negative value leaves the array as it is. So does a cap larger than the piece count, because the guard checks sentenses.Length > max_sentences before calling Take, which already comes with the System.Linq import. The indexes passed to the callback are positions in the capped array, which stays consistent with how si is used now. With mustVerify false, failed pieces are skipped, so the average can still rest on fewer than max_sentences pieces. That is acceptable. The form can set the field in its object initializer next to sentence_interval. The existing tests do not set the field and so keep their behaviour.

Example: an article that splits into 50 pieces currently makes 50 queries and 49 pauses, roughly 3 to 6 minutes at the default interval. With max_sentences = 10 it makes 10 queries, chosen at random across the text, and 9 pauses. With max_sentences = 0, all 50 are scored as today. A test should check that a cap of 1 leads to exactly one callback and that a cap of 0 leaves the callback count unchanged.

@@ -29,6 +29,11 @@
 		int ignore_em_chars_len = 5;
 		public int sentence_interval = 5;
 		public bool mustVerify = true;
+		/// <summary>
+		/// When above 0, GetArticleOriginality scores at most this many pieces, taken from the
+		/// shuffled order so they form a random sample of the article. 0 scores every piece.
+		/// </summary>
+		public int max_sentences = 0;
 		public SearchRepo repo;
 		/// <summary>
 		/// While true, a failed query keeps waiting before the same piece is retried.
@@ -49,6 +54,11 @@
 			//break order
 			// Shuffled so that pieces are queried out of article order.
 			sentenses = sentenses.OrderBy(x => rnd.Next()).ToArray();
+
+			// Long articles take several seconds per piece, so an optional cap keeps only the
+			// first pieces of the shuffled order, which is a random sample of the whole text.
+			if (max_sentences > 0 && sentenses.Length > max_sentences)
+				sentenses = sentenses.Take(max_sentences).ToArray();
 
 			return GetScore(sentenses, onSentenseDone);
 		}
